The mixing step's liquid detection settings do not report changes. Turning liquid sensing, liquid following or sensor block detection on or off, picking a follow type, or changing any of their counts, distances, speeds, radius or area changes the value silently. Every mixing setting above them already reports its change, so anything bound to this step or watching it for edits sees those updates. It misses these. The switches and numbers should report their changes the same way. Their names and starting values must stay unchanged, so saved methods and existing callers keep working.

The class already has a clear convention for its own settings. Every mixing member, from mixvolume down to mixDispenseSpeed, is a property over a private backing field. It writes the field and then calls the inherited OnPropertyChanged with its own name. The block near the end of the class breaks that convention. enableLiquidSensor, liquidSensorCount, liquidSensorDistance, liquidSensorEndDistance, liquidSensorSpeed, liquidSensorRadio, enableLiquidFollow, liquidFollowType, liquidFollowSpeed, liquidFollowDistance, liquidFollowArea, enableSensorBlock, liquidSensorBlockCount and liquidSensorBlockDistance are all plain auto-properties with initializers. Setting any of them just stores the value.

That is a real gap for a step object that is probably edited through bindings. The three enable flags are the clearest case. A form that shows or hides the sensor, follow or block fields depending on those switches cannot react when code flips them, because nothing is raised. The same goes for liquidFollowType. Its comment lists four modes: fixed count, by distance, by area and highest point. Which of liquidFollowDistance or liquidFollowArea matters depends on that choice. Whatever OnPropertyChanged does in IEntity, probably raising a change event and possibly marking the entity as edited, it does for every mixing field and for none of these. So a user who only touches the liquid detection part of a step gets different behaviour from one who touches the mix volume.

I want these fourteen members to follow the same convention as the rest of the class. Each gets a private backing field with the same type and initializer the auto-property had. Each gets a getter that returns the field and a setter that writes the field and then calls OnPropertyChanged with the property name. Writing before notifying matches headType and enableSingleWellvolume, so anything running from the notification reads the new value.

The starting values must not move, because a new step and a loaded step that lacks these keys should behave exactly as today. So _enableLiquidSensor, _enableLiquidFollow and _enableSensorBlock start false. _liquidSensorCount, _liquidSensorBlockCount and the distance, speed and area fields start at 0. _liquidFollowType starts at 1 and _liquidSensorRadio starts at 1. The header still says liquidSensorSpeed starts at 0 and liquidSensorRadio at 1, and that stays true.

I leave some members alone on purpose. The liquid dropdown members stay plain auto-properties: liquidpidText and liquidpidValue, liquidrangeidText and liquidrangeidValue, liquididText and liquididValue. So do liquidFollowTypeName and the two DisId text and value pairs. These are text and value pairs that a dropdown selection probably writes together, next to the lookup that produced them. They mirror a choice rather than being a setting someone edits on its own. Making them notify would double the change and raise questions about which half of each pair should be the notifying one. The switches and numbers are what a view or a dirty check actually has to follow. liquidFollowTypeName in particular trails liquidFollowType, which will now notify.

I considered a shared generic setter helper that compares and assigns. The class has no such helper. I do not want to rely on something IEntity may or may not offer. Every other property here with a backing field is written out longhand and notifies on every set, including when the value is unchanged, as the bMix comment says. I keep both habits. Adding an equality check only to these fourteen would make them behave differently from mixvolume and the rest. That would be a separate decision for the whole class.

For layout I use the compact getter form that positionText and headType already use, with a one-line get. I put the backing field straight under the existing summary comment and the property right after it. The Chinese summaries stay where they are and still describe the member. I do not duplicate each summary onto both the field and the property, the way the older mixing members do. That would only add noise.

Nothing public changes shape. Every converted member keeps its name, type, public getter and public setter. Code such as step.enableLiquidFollow = true, object initializers, and reflection or JSON serialisation over public properties all see the same surface. The stored format of a method is unaffected. The one behavioural difference is the point of the change: setting one of these members now runs OnPropertyChanged. That includes sets made by a deserializer filling a fresh object. That is no different from how mixcount or mixAspirateSpeed are filled today, so whatever copes with notifications during loading already copes with it.

The edge cases are the ones the mixing properties already accept. There is no range checking. A negative liquidSensorCount, a liquidFollowType of 0 or 7, or a negative liquidSensorSpeed is stored as given and announced. Validation of the follow type against the four listed modes belongs wherever the step is executed or checked, not in this holder. Booleans cannot be null, so there is no null case. The doubles accept NaN as before.

Two examples make the difference concrete. Suppose a step is created and nothing is set. Today liquidSensorRadio reads 1, liquidFollowType reads 1 and enableSensorBlock reads false. After the change they read exactly the same, because the backing fields carry those initializers. Now suppose code sets enableLiquidFollow to true and then liquidFollowType to 3. Today both values are stored and OnPropertyChanged is never called. After the change the getters return true and 3 as before, but OnPropertyChanged runs twice, first with "enableLiquidFollow" and then with "liquidFollowType". A listener bound to the area field can then react.

The class header comment becomes false. It says every liquid and block setting at the end is a plain auto-property, and that label, labware, arm and tip are too. I rewrite that sentence. It now says that the liquid sensor, liquid follow and sensor block switches and their numbers notify. It also says that label, the labware, arm and tip members, the liquid dropdown pairs, liquidFollowTypeName and both DisId pairs remain plain auto-properties. The rest of the header, including the list of extra block members and the missing isNull, bMultiMix and enableMixFollow, stays accurate.

Because the converted members sit close together, the work falls into a few contiguous stretches. The first is the sensor group from enableLiquidSensor to liquidSensorRadio. The second is the follow switch and follow type. The third runs from liquidFollowSpeed through to liquidSensorBlockDistance. The header comment is the last place. The unchanged liquidFollowTypeName and the sensor DisId pair sit between those stretches and keep their current form.

A test should pin two things. First, a fresh instance keeps today's defaults. That means false for all three enable flags, 1 for liquidFollowType and liquidSensorRadio, and 0 for every count, distance, speed and area. Second, with IEntity's change event observed (probably PropertyChanged), setting each of the fourteen members raises exactly one notification carrying that member's exact name, and the getter then returns the value just set. A third check confirms that setting liquidpidText or liquidSensorDisIdValue still raises nothing, so the scope stays as intended.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one mixing step on an IEntity base, with most of the dispense step's
  * members. Properties with a private backing field call the inherited OnPropertyChanged with their
- * name on each set; label, the labware, arm and tip members and every liquid and block setting at
- * the end are plain auto-properties. Beyond these, it has liquidSensorBlockCount,
+ * name on each set, and that includes the liquid sensor, liquid follow and sensor block switches
+ * and their numbers. label, the labware, arm and tip members, the liquid dropdown text and value
+ * pairs, liquidFollowTypeName and both DisId pairs are plain auto-properties. Beyond these, it has
+ * liquidSensorBlockCount,
  * liquidSensorBlockDistance and a block DisId pair but no isNull, bMultiMix or enableMixFollow.
  * Its liquidSensorSpeed starts at 0 and liquidSensorRadio at 1, where the dispense step starts
  * both at 10.
@@ -473,32 +475,86 @@
         /// <summary>
         /// 启用液面探测
         /// </summary>
-        public bool enableLiquidSensor { get; set; } = false;
+        private bool _enableLiquidSensor = false;
+        public bool enableLiquidSensor
+        {
+            get { return _enableLiquidSensor; }
+            set
+            {
+                _enableLiquidSensor = value;
+                OnPropertyChanged("enableLiquidSensor");
+            }
+        }
 
         /// <summary>
         /// 液面探测次数
         /// </summary>
-        public int liquidSensorCount { get; set; } = 0;
+        private int _liquidSensorCount = 0;
+        public int liquidSensorCount
+        {
+            get { return _liquidSensorCount; }
+            set
+            {
+                _liquidSensorCount = value;
+                OnPropertyChanged("liquidSensorCount");
+            }
+        }
 
         /// <summary>
         /// 液面探测起始距离
         /// </summary>
-        public double liquidSensorDistance { get; set; } = 0;
+        private double _liquidSensorDistance = 0;
+        public double liquidSensorDistance
+        {
+            get { return _liquidSensorDistance; }
+            set
+            {
+                _liquidSensorDistance = value;
+                OnPropertyChanged("liquidSensorDistance");
+            }
+        }
 
         /// <summary>
         /// 液面探测结束距离
         /// </summary>
-        public double liquidSensorEndDistance { get; set; } = 0;
+        private double _liquidSensorEndDistance = 0;
+        public double liquidSensorEndDistance
+        {
+            get { return _liquidSensorEndDistance; }
+            set
+            {
+                _liquidSensorEndDistance = value;
+                OnPropertyChanged("liquidSensorEndDistance");
+            }
+        }
 
         /// <summary>
         /// 液面探测速度
         /// </summary>
-        public double liquidSensorSpeed { get; set; } = 0;
+        private double _liquidSensorSpeed = 0;
+        public double liquidSensorSpeed
+        {
+            get { return _liquidSensorSpeed; }
+            set
+            {
+                _liquidSensorSpeed = value;
+                OnPropertyChanged("liquidSensorSpeed");
+            }
+        }
 
         /// <summary>
         /// 探测管位置半径
         /// </summary>
-        public double liquidSensorRadio { get; set; } = 1;
+        private double _liquidSensorRadio = 1;
+        public double liquidSensorRadio
+        {
+            get { return _liquidSensorRadio; }
+            set
+            {
+                _liquidSensorRadio = value;
+                OnPropertyChanged("liquidSensorRadio");
+            }
+        }
 
         /// <summary>
         /// 液面探测管组位置索引存放下拉文本
@@ -513,12 +569,30 @@
         /// <summary>
         /// 启用液面追踪
         /// </summary>
-        public bool enableLiquidFollow { get; set; } = false;
+        private bool _enableLiquidFollow = false;
+        public bool enableLiquidFollow
+        {
+            get { return _enableLiquidFollow; }
+            set
+            {
+                _enableLiquidFollow = value;
+                OnPropertyChanged("enableLiquidFollow");
+            }
+        }
 
         /// <summary>
         /// 液面追踪类型(1:固定孔数 2:根据距离 3:根据面积 4:最高点追踪)
         /// </summary>
-        public int liquidFollowType { get; set; } = 1;
+        private int _liquidFollowType = 1;
+        public int liquidFollowType
+        {
+            get { return _liquidFollowType; }
+            set
+            {
+                _liquidFollowType = value;
+                OnPropertyChanged("liquidFollowType");
+            }
+        }
 
         /// <summary>
         /// 液面追踪类型下列文本
@@ -528,32 +602,86 @@
         /// <summary>
         /// 液面追踪速度
         /// </summary>
-        public double liquidFollowSpeed { get; set; } = 0;
+        private double _liquidFollowSpeed = 0;
+        public double liquidFollowSpeed
+        {
+            get { return _liquidFollowSpeed; }
+            set
+            {
+                _liquidFollowSpeed = value;
+                OnPropertyChanged("liquidFollowSpeed");
+            }
+        }
 
         /// <summary>
         /// 液面追踪距离
         /// </summary>
-        public double liquidFollowDistance { get; set; } = 0;
+        private double _liquidFollowDistance = 0;
+        public double liquidFollowDistance
+        {
+            get { return _liquidFollowDistance; }
+            set
+            {
+                _liquidFollowDistance = value;
+                OnPropertyChanged("liquidFollowDistance");
+            }
+        }
 
         /// <summary>
         /// 液面追踪液面面积阈值
         /// </summary>
-        public double liquidFollowArea { get; set; } = 0;
+        private double _liquidFollowArea = 0;
+        public double liquidFollowArea
+        {
+            get { return _liquidFollowArea; }
+            set
+            {
+                _liquidFollowArea = value;
+                OnPropertyChanged("liquidFollowArea");
+            }
+        }
 
         /// <summary>
         /// 启用传感器阻塞检测
         /// </summary>
-        public bool enableSensorBlock { get; set; } = false;
+        private bool _enableSensorBlock = false;
+        public bool enableSensorBlock
+        {
+            get { return _enableSensorBlock; }
+            set
+            {
+                _enableSensorBlock = value;
+                OnPropertyChanged("enableSensorBlock");
+            }
+        }
 
         /// <summary>
         /// 阻塞检测次数 
         /// </summary>
-        public int liquidSensorBlockCount { get; set; } = 0;
+        private int _liquidSensorBlockCount = 0;
+        public int liquidSensorBlockCount
+        {
+            get { return _liquidSensorBlockCount; }
+            set
+            {
+                _liquidSensorBlockCount = value;
+                OnPropertyChanged("liquidSensorBlockCount");
+            }
+        }
 
         /// <summary>
         /// 阻塞检测距离
         /// </summary>
-        public double liquidSensorBlockDistance { get; set; } = 0;
+        private double _liquidSensorBlockDistance = 0;
+        public double liquidSensorBlockDistance
+        {
+            get { return _liquidSensorBlockDistance; }
+            set
+            {
+                _liquidSensorBlockDistance = value;
+                OnPropertyChanged("liquidSensorBlockDistance");
+            }
+        }
 
         /// <summary>
         /// 液面探测管组位置索引存放下拉文本
